The code that turns the selected DOS version item, such as "DOS 6.22", into its bare number is written out separately for saving a profile and for building the autoexec text. Keep that rule in one place so the two cannot drift apart, with saved output unchanged.

Both SaveAll and SaveConf_Mounting take the selected item of ComboBox_PROFILE_PROFILESETUP_Misc_OSVersionCompatibilityDOS and cut the "DOS " prefix with the same Strings.Right expression. Each copy converts SelectedItem to text twice in one long line, so it is hard to see that they agree. If the item text ever gets another prefix, both have to change together, and missing one makes strOS disagree with the VER line.

I move only the prefix removal into a small private method that reads the item once and returns the rest. What happens for item 0 stays with each caller, because the two differ: SaveAll wants "default", while the autoexec side writes no VER line at all. Having the method return "default" would push a meaning onto the autoexec side that it has no use for. In SaveAll, strOS can then start as "default" and be overwritten only when SelectedIndex is not 0, which replaces the empty initial value and the else branch.

With "DOS 6.22" selected, the text is eight characters long and the prefix four, so both places get "6.22" today, and the autoexec side goes on to build "VER SET 6 22". The new method computes the same four characters, so both results hold. With item 0, strOS is "default" before and after, and the VER code is skipped.

The awkward case is an index of -1, which passes the != 0 test with no item. The text is then empty and the requested length is -4, which probably makes Strings.Right throw. I keep the same length calculation and add no handling in the method, so the autoexec side still swallows a failure in its existing try, where the call stays, and SaveAll still lets it through. A test should pin the VER line for "DOS 6.22", its absence for item 0, and the "default" value on the SaveAll side.

@@ -136,13 +136,10 @@
 			// The grid row, captures folder, template menu and groups are updated only after a
 			// successful .gcon write.
 			if (gconSaved) {
-				string strOS = string.Empty;
-				// Turns an item such as "DOS 6.22" into "6.22" by dropping the "DOS " prefix. Item 0
-				// becomes "default".
+				// Item 0 becomes "default", any other item its bare version number.
+				string strOS = "default";
 				if (ComboBox_PROFILE_PROFILESETUP_Misc_OSVersionCompatibilityDOS.SelectedIndex != 0)
-					strOS = Strings.Right((Convert.ToString(ComboBox_PROFILE_PROFILESETUP_Misc_OSVersionCompatibilityDOS.SelectedItem)), (Strings.Len((Convert.ToString(ComboBox_PROFILE_PROFILESETUP_Misc_OSVersionCompatibilityDOS.SelectedItem))) - (Strings.Len("DOS "))));
-				else
-					strOS = "default";
+					strOS = GetSelectedDOSVersionWithoutPrefix();
 
 				string WindowsVersionCompatibility = string.Empty;
 				WindowsVersionCompatibility = GetWindowsCompatibilityRegistryString();
@@ -237,6 +234,16 @@
 		}
 
 		/// <summary>
+		/// Turns the selected DOS version item, such as "DOS 6.22", into "6.22" by dropping the
+		/// "DOS " prefix. Item 0 has no version number, so callers check for it first.
+		/// </summary>
+		private string GetSelectedDOSVersionWithoutPrefix()
+		{
+			string SelectedVersion = Convert.ToString(ComboBox_PROFILE_PROFILESETUP_Misc_OSVersionCompatibilityDOS.SelectedItem);
+			return Strings.Right(SelectedVersion, (Strings.Len(SelectedVersion) - Strings.Len("DOS ")));
+		}
+
+		/// <summary>
 		/// Builds the autoexec body: the VER, IPXNET, KEYB, MIXER and LOADFIX lines collected in
 		/// strIPXNET, the drive mounts, then the user's autoexec text and the program-start block.
 		/// </summary>
@@ -252,7 +259,7 @@
 			// Strings.Left gets a length of -1 and throws; the catch then leaves the VER line out.
 			if (ComboBox_PROFILE_PROFILESETUP_Misc_OSVersionCompatibilityDOS.SelectedIndex != 0) {
 				try {
-					string strOScomp = Strings.Right((Convert.ToString(ComboBox_PROFILE_PROFILESETUP_Misc_OSVersionCompatibilityDOS.SelectedItem)), (Strings.Len(Convert.ToString(ComboBox_PROFILE_PROFILESETUP_Misc_OSVersionCompatibilityDOS.SelectedItem)) - (Strings.Len("DOS "))));
+					string strOScomp = GetSelectedDOSVersionWithoutPrefix();
 					strIPXNET = strIPXNET + "VER SET " + Strings.Left(strOScomp, (Strings.InStr(strOScomp, ".") - 1)) + " " + Strings.Right(strOScomp, (Strings.Len(strOScomp) - Strings.InStr(strOScomp, "."))) + Environment.NewLine;
 				} catch { }
 			}
